The menu tests check each item tab on its own, but the All tab is only ever used as a way out. Every test clicks Tab_All before Escape and checks nothing afterwards. Nothing shows that All really lists every item type, or that it does so after the Weather or Fun Stuff tabs, after a search is cleared, or after a search that matches nothing. Closing the menu is also never shown to hide the items. The tests should pin these down, so that a filter left stuck on a previous tab or search gets caught.

Every test checks tab filtering through `Shown`, which looks for an active object with a given name anywhere in the hierarchy. `EveryItemTypeHasItsTab` clicks each item tab and checks that exactly one of nine sample names is shown, using an inline array of those nine names. Each test then ends with `Run("click Tab_All", "Escape")` and asserts nothing about what All displays. The All tab is the one most likely to hide a filtering bug, because it is reached last, from a different tab each time, and with whatever search text the previous steps left behind.

I want the nine sample names in one place, so the same list can serve "exactly one per tab", "all of them on All" and "none of them when closed". I will lift the inline array into a static `Samples` field next to `Shown`. Beside it I will add two small helpers, `AllShown` and `NoneShown`. Each loops over the samples and asserts with the sample's name as the message, so a failure reports which item is wrong. The existing `Assert.True(Shown(item), item)` in the tab loop already uses that style. `Assert.Equal(1, ...Count(Shown))` then reads `Samples.Count(Shown)`, which checks exactly what it checks today.

I thought about a single assertion such as `Assert.Equal(9, Samples.Count(Shown))`. A failure there only says "expected 9, got 8" and not which item is missing. The per-name loop costs nothing and says more. I also thought about a separate test method for the All tab. But the interesting cases are exactly the states the other tests leave behind: after Weather, after the music toggle, after the search field. So the checks belong at the end of those tests.

In the item test, the search is typed while All is selected. Today "fire" keeps StaffFireball and hides Sword, and then `InputField.focused.text = ""` clears it, but nothing confirms the clear worked beyond the later clicks on Wood, Mead, Coal and Helmet succeeding. I will add a step that types "qqq" into the still-focused field. Whether `type` appends, giving "fireqqq", or replaces, giving "qqq", no item name contains that text. So `NoneShown` must hold and Sword must stay hidden. This covers a search with zero results, which today is never exercised; a grid that kept its last matches would pass every current check. After the text is cleared I assert `AllShown` and that Sword is shown again. Sword is the one item the test gave the player. Inventory items do not count as shown, because Sword was already hidden under "fire" while it sat in the inventory. So `Shown("Sword")` after clearing can only come from the menu grid.

In the tab test, the end becomes: click All and assert all nine show, then Escape, assert `CreativeMenu.Open` is false, and assert `NoneShown`. The closing check relies on the grid objects becoming inactive when the panel closes, since `Shown` uses `activeInHierarchy`. That is probably how the menu hides itself. If it only moved the panel off screen, the check would point out that closing leaves the grid live, which is worth knowing anyway. The first test already asserts `CreativeMenu.Open` is false after Escape, so I am reusing an existing accessor.

The weather test leaves the Weather tab, which shows buttons such as Rain, Auto weather and Time: Noon rather than items. The music test leaves the Fun Stuff tab holding the music toggle. In both I will split the final `Run("click Tab_All", "Escape")` into clicking All, asserting `AllShown`, and then pressing Escape. These two paths matter because they come from non-item tabs: a filter that treats "no item type selected" as "show nothing" would show up here and nowhere else.

For an example of the difference: at the end of `EveryItemTypeHasItsTab` the last tab clicked is Special, where only CM_Nuke of the nine is shown. Today, clicking All and pressing Escape passes even if All kept showing only CM_Nuke. With the new lines, `AllShown` fails on "StaffFireball", the first sample in the list. In the item test, after "fire" the samples shown are StaffFireball alone. If the empty search text were ignored, today's test would still go on to click Wood and fail only indirectly, perhaps with a confusing click error. Now `AllShown` fails on "StaffFireball" right where the filter should have cleared.

The edge cases are whether All really contains the custom items (CM_Egg_Wolf, CM_Disc_morning, CM_Nuke) and whether the weather and music tabs hide the item grid rather than appending to it. The tab test already shows that each custom item has a tab of its own. All presumably unions them, as its name says, but the new assertion is the place where that gets pinned down. The `Run("click Tab_All", "Escape")` line appears in three tests, so each change has to be anchored on its distinct neighbouring line.

Nothing outside the test file changes. The helpers call only `Shown`, xunit's `Assert`, and `Run`, `CreativeMenu.Open` and `InputField.focused`, which are already used here. No existing check is dropped or loosened: the count of exactly one sample per tab stays, now computed over the shared array.

@@ -17,6 +17,15 @@
     public class MenuTests
     {
         private static bool Shown(string name) => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+
+        // One sample item for each item tab, in the order the tabs are checked below.
+        private static readonly string[] Samples = { "StaffFireball", "Helmet", "Hammer", "Mead", "Wood", "TrophyBoar", "CM_Egg_Wolf", "CM_Disc_morning", "CM_Nuke" };
+
+        // Asserts that every sample shows, naming the first one that does not.
+        private static void AllShown() { foreach (string s in Samples) Assert.True(Shown(s), s); }
+
+        // Asserts that no sample shows, naming the first one that does.
+        private static void NoneShown() { foreach (string s in Samples) Assert.False(Shown(s), s); }
 
         [Fact]
         public void ItemMenuFiltersGivesAndBlocksInput()
@@ -35,9 +44,17 @@
             Run("click Tab_All", "type fire");
             Assert.True(Shown("StaffFireball"));
             Assert.False(Shown("Sword"));
+            // Typing on until the text matches no item name must hide every sample, not leave the
+            // last matches standing.
+            Run("type qqq");
+            NoneShown();
+            Assert.False(Shown("Sword"));
             // Setting the focused field's text fires onValueChanged, which clears the filter
-            // before the items below are clicked.
+            // before the items below are clicked. With the filter gone the All tab must show every
+            // sample and the Sword again.
             InputField.focused.text = "";
+            AllShown();
+            Assert.True(Shown("Sword"));
 
             Vector3 at = P.transform.position;
             // While the menu is open, holding W for 20 frames must not move the player, and Alpha1
@@ -76,9 +93,15 @@
                 Assert.True(Shown(item), item);
                 // Exactly one of the nine sample items shows on each tab, so no sample appears on
                 // two tabs.
-                Assert.Equal(1, new[] { "StaffFireball", "Helmet", "Hammer", "Mead", "Wood", "TrophyBoar", "CM_Egg_Wolf", "CM_Disc_morning", "CM_Nuke" }.Count(Shown));
+                Assert.Equal(1, Samples.Count(Shown));
             }
-            Run("click Tab_All", "Escape");
+            // Returning to All from the last tab must bring back every sample, and closing the
+            // menu must hide them all again.
+            Run("click Tab_All");
+            AllShown();
+            Run("Escape");
+            Assert.False(CreativeMenu.Open);
+            NoneShown();
         }
 
         [Fact]
@@ -98,7 +121,10 @@
             Assert.Equal(0.5f, EnvMan.instance.GetDayFraction());
             Run("click Resume time");
             Assert.NotEqual(0.5f, EnvMan.instance.GetDayFraction());
-            Run("click Tab_All", "Escape");
+            // Leaving the Weather tab, which holds no items, for All must show every sample again.
+            Run("click Tab_All");
+            AllShown();
+            Run("Escape");
         }
 
         /// <summary>
@@ -160,7 +186,10 @@
             AudioClip loaded = Engine.FindAll<AudioSource>().Single(a => a.clip?.name == "one" || a.clip?.name == "two").clip;
             Run("click Tab_", "wait 4", "click Tab_", "wait 1");
             Assert.True(loaded == null);
-            Run("click Tab_All", "Escape");
+            // Leaving the Fun Stuff tab for All must show every sample again.
+            Run("click Tab_All");
+            AllShown();
+            Run("Escape");
         }
 
         [Fact]
